The stub network monitor's simulated changes only half happen. When a test or a platform without network detection calls SimulateChange with, say, Offline, subscribers get an event saying the network went offline, but anything that asks the monitor afterwards still hears Unrestricted and no WiFi. Code that checks the monitor's live status, and not only the event arguments, sees two different answers, so the gate logic cannot really be exercised through the stub. A simulated change should leave the monitor reporting the simulated status and WiFi flag until the next simulated change.

Today StubNetworkMonitor gives CurrentStatus as a constant NetworkStatus.Unrestricted and IsWiFi as a constant false. SimulateChange builds a NetworkStatusChangedEventArgs from its three arguments and invokes NetworkStatusChanged, and its own comment admits that the live properties stay fixed whatever status is passed. The stub therefore says two different things at once: the event says the network is now Offline or Metered, while the properties still say Unrestricted.

That matters because the doc comment sells SimulateChange as the way to test the gate logic without a real network change. Handlers in the UI and the upload pipeline read args.Current and args.IsWiFi. The pipeline, though, is probably also gated by reading the monitor's CurrentStatus when it decides whether to start work, not only when an event arrives. Take SimulateChange(Unrestricted, Offline). Today every handler is told Offline, and a later read of CurrentStatus still gives Unrestricted, so the gate probably lets uploads through. With the fix, the same call stores Offline and false, and CurrentStatus returns Offline until something else is simulated. Likewise SimulateChange(Metered, Unrestricted, isWiFi: true) today leaves IsWiFi false, so a "WiFi only" check fails. Afterwards IsWiFi reads true.

The cure is to give the stub real state. I add a status field that starts as NetworkStatus.Unrestricted and a WiFi field that starts as false. Before anything is simulated, CurrentStatus and IsWiFi return exactly what they return now, so code that never calls SimulateChange, such as the upload pipeline tests that only pass the singleton in, sees no difference. SimulateChange writes current and isWiFi into those fields and then raises the event. The previous argument still only goes into the event args. I leave it that way on purpose: the args constructor is documented to store values as given, and callers may pass whatever "previous" they like for a test. Taking previous from the stored state instead would change what existing callers get in args.Previous.

I update the state before raising, not after. Handlers run synchronously on the calling thread, and a handler that reads CurrentStatus during the callback should agree with args.Current. Updating afterwards would reproduce the same mismatch inside the handler. I also update the state even when nobody is subscribed, because a test might simulate a change first and only then query the monitor.

For thread safety I guard the two fields with a private lock object and read both properties under it. A simulated change then swaps the status and the WiFi flag together, and a reader on another thread never sees a new status paired with an old WiFi value. Two volatile fields would be cheaper but would not keep the pair consistent. The event is invoked outside the lock, so a handler that reads the properties, or even simulates another change, cannot deadlock. The null-conditional invoke stays as it is, so raising with no subscribers is still a no-op apart from the state update.

One consequence needs care. Instance is a shared singleton, and before this change it was stateless, so sharing cost nothing. Once SimulateChange leaves state behind, a test that simulates Offline on Instance and never restores it would leak that status into later tests that use the same singleton. I don't want to add API surface for a reset. I state in the class remarks that a change should be simulated back to Unrestricted when done, and I point out that a fresh instance can be created through the implicit public constructor instead. DisposeAsync and StartAsync keep their behaviour and do not touch the state.

Several comments become false and need mending. The class summary calls the Unrestricted status permanent, and the remarks say the app always treats the network as unrestricted. Both now hold only until a change is simulated. The SimulateChange summary should say that it records the new live state. The inline comment inside SimulateChange claims the properties stay fixed, which is exactly what no longer holds. The comment in the event args constructor about the same status possibly being reported twice is still accurate, so it stays.

A test should pin down five things. A fresh stub reports Unrestricted and false. After SimulateChange(Unrestricted, Offline, false), CurrentStatus is Offline. After a change with isWiFi true, IsWiFi is true. Inside a subscribed handler, the monitor's CurrentStatus already equals args.Current. A last case should check that args.Previous is passed through untouched even when it does not match the stored status, such as SimulateChange(Metered, Offline) on a fresh stub, because that keeps current callers' expectations intact.

@@ -30,26 +30,53 @@
 }
 
 /// <summary>
-/// Stub <see cref="INetworkMonitor"/> that reports a permanent
-/// <see cref="NetworkStatus.Unrestricted"/> status.
+/// Stub <see cref="INetworkMonitor"/> that reports
+/// <see cref="NetworkStatus.Unrestricted"/> unless a change is simulated.
 /// </summary>
 /// <remarks>
 /// Useful on platforms where no OS-specific network detection
-/// is available. The app always treats the network as unrestricted.
+/// is available. Without simulated changes the app always treats the
+/// network as unrestricted. <see cref="SimulateChange"/> updates
+/// <see cref="CurrentStatus"/> and <see cref="IsWiFi"/> so that code
+/// polling the monitor agrees with the raised event. Because
+/// <see cref="Instance"/> is shared, simulate a change back to
+/// <see cref="NetworkStatus.Unrestricted"/> when done, or use a fresh instance.
 /// </remarks>
 public sealed class StubNetworkMonitor : INetworkMonitor
 {
     /// <summary>Singleton instance.</summary>
     public static readonly StubNetworkMonitor Instance = new();
 
+    private readonly object _stateLock = new();
+    private NetworkStatus _status = NetworkStatus.Unrestricted;
+    private bool _isWiFi;
+
     /// <inheritdoc />
     public event EventHandler<NetworkStatusChangedEventArgs>? NetworkStatusChanged;
 
     /// <inheritdoc />
-    public NetworkStatus CurrentStatus => NetworkStatus.Unrestricted;
+    public NetworkStatus CurrentStatus
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _status;
+            }
+        }
+    }
 
     /// <inheritdoc />
-    public bool IsWiFi => false;
+    public bool IsWiFi
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _isWiFi;
+            }
+        }
+    }
 
     /// <inheritdoc />
     public Task StartAsync(CancellationToken ct = default) => Task.CompletedTask;
@@ -58,7 +85,9 @@
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
     /// <summary>
-    /// Simulates a network status change.
+    /// Simulates a network status change: records <paramref name="current"/> and
+    /// <paramref name="isWiFi"/> as the live state, then raises
+    /// <see cref="NetworkStatusChanged"/>.
     /// Useful for testing the gate logic without a real network change.
     /// </summary>
     /// <param name="previous">Simulated previous status.</param>
@@ -69,9 +98,17 @@
         NetworkStatus current,
         bool isWiFi = false)
     {
-        // Raised synchronously on the calling thread, so handlers run before this method returns.
-        // With no subscribers the null-conditional makes this a no-op. The live CurrentStatus and
-        // IsWiFi properties stay fixed whatever status is passed here.
+        // Update the live state first so handlers that read CurrentStatus or IsWiFi
+        // see the same values as the event args.
+        lock (_stateLock)
+        {
+            _status = current;
+            _isWiFi = isWiFi;
+        }
+
+        // Raised synchronously on the calling thread, outside the lock, so handlers run before this
+        // method returns and may query the monitor freely. With no subscribers the null-conditional
+        // makes raising a no-op, but the live state above is still updated.
         NetworkStatusChanged?.Invoke(this, new NetworkStatusChangedEventArgs(previous, current, isWiFi));
     }
 }
